Every server command runs with one HTTP attempt, and all but the legacy login's own configuration with a 30-second timeout, because those numbers are fixed in the code. Against a slow or busy instance, a connection check or client choice can fail for that reason alone, and the only remedy is to rebuild the example. Let the user set both from the command line with `--attempts=<n>` and `--timeout=<seconds>`, anywhere after the password and for every command. A value that is not a whole number of 1 or more is a usage error. Without them, every command keeps today's limits.

The limits on HTTP traffic are literals today, and they sit in four separate places. `Run` builds a `ClientConfiguration` with `MaxHttpRetryAttempts = 1` and `HttpTimeoutSeconds = 30` for the factory, `Client` builds a second one with the same two numbers, `Check` puts them into a `DiagnosticsConfiguration`, and `Login` sets one attempt but no timeout. Nothing on the command line reaches any of them, so someone trying the example against a slow instance has to change the source and rebuild.

That matters most for `check`, whose purpose is to say whether each client can connect. With a single attempt and a fixed 30 seconds, a failed check may only mean that the server was slow to answer. Being able to repeat the command with a longer timeout lets the user tell the two cases apart.

The values have to reach all four configurations. If only the one in `Run` took them, `client`, `check` and `login` would accept the options and then partly or wholly ignore them, which is worse than having no options. I therefore want one small object that holds the parsed values, is created in `Run`, and is passed to the three private methods that build their own configuration. A mutable static field would save the extra parameters, but the methods here already receive what they need as arguments, and I prefer to keep it that way.

I could instead hand `Run`'s configuration to `Client` and `Login`. For `Login` that would quietly change behaviour: its comment says outright that it leaves `HttpTimeoutSeconds` unset, unlike the one `Run` builds, so sharing would impose 30 seconds where the library's own value applies now. For `Client`, a separate configuration is still sensible, since the method goes on to test the choice for a GUID and its configuration probably carries the client id. So `HttpOptions` gets a `CreateConfiguration` method for the two identical cases, while `Login` and `Check` read the values directly.

To respect the difference in `Login`, the object must know whether a timeout was given at all. `GivenTimeoutSeconds` is nullable for that purpose, and `TimeoutSeconds` falls back to 30 for everyone else. `Login` assigns the timeout only when there is one. Attempts need no such distinction, because all four places use 1 today, so a plain default of 1 is enough.

For the syntax I choose a single word with an equals sign rather than a flag followed by a separate value. The words after the password are positional and mean different things to different commands, so taking out one self-contained word is simpler than taking out a pair. It also makes a clash with a real argument very unlikely. The one price is that a `staging` path that literally begins with `--timeout=` or `--attempts=` can no longer be given in that form. Words in the first four positions are never examined, so a password of any shape is safe.

Position needs care. `workspaceId` is read from `args[4]` at present, which would be an option whenever the user puts one first. I build `rest` earlier, with the options filtered out, and read the id from `rest[0]`. When no options are given, `rest` holds exactly the words after the fourth, so `rest[0]` is `args[4]` as before and the fallback of -1 still applies to a missing or non-numeric value. The comments that speak of `args[4]` have to follow, both in `Run` and beside the workspace part of `Login`.

Take `login` with its three connection arguments followed by `--timeout=120 1001`. Under the present lines `args[4]` is `--timeout=120`, which does not parse as an integer, so `workspaceId` becomes -1 and the bulk-load share part is skipped without a word. Under the new lines `rest` is just `1001`, `workspaceId` is 1001, that part runs, and the login configuration has a timeout of 120 with one attempt.

Take `client` with `1001 --timeout=120` after the password. Today the second word arrives as `choice`; it is no GUID, so it ends up treated as strategy text, which probably names no usable client. With the new lines `choice` is null, as when no strategy is given, and the configuration carries 120 seconds. With only `1001`, the configuration holds 1 and 30, just as it does now.

Bad values should not slip through. `--timeout=abc`, `--timeout=`, `--attempts=0` and a negative number all fail the same test, a parse followed by `value < 1`. `Run` then prints which option is wrong, prints the usage and returns 1, which suits a usage error. This happens before the connection and the host are created, so a typing mistake never touches the server. If an option is repeated, each is applied in turn and the last one wins. Any other word starting with dashes still goes to the command, including `--timeout` without an equals sign.

The usage text gains three lines, which anyone who prints it will notice. They give the defaults and mention that `login` uses the library's own timeout, because a flat claim of 30 would be false there. `Run` keeps its signature, so the program's entry point, which simply returns `ServerCommands.Run(args)`, needs no change.

Tests should pin the filtering and the exit codes. An option before the workspace id and one after it should give the same result for `login`; `--attempts=0` and `--timeout=abc` should return 1 without reaching a server; and a run without options should behave as it does now. The case most easily broken later is `login` without `--timeout`, which must leave `HttpTimeoutSeconds` untouched, so that one deserves its own check. I assume `HttpTimeoutSeconds` takes an `int` variable as readily as the literal 30, which a build will confirm.

@@ -26,11 +26,63 @@
   kepler [<workspaceId>]                 the same through the legacy import/export services behind the REST API
   staging <fileShareId> list <path> | delete <path>...   staging file operations
   apm <metricName> <count>               submit an APM counter
-  check <workspaceId>                    the host's DNS aliases, each client's connection check with diagnostics messages";
+  check <workspaceId>                    the host's DNS aliases, each client's connection check with diagnostics messages
+options for every command, anywhere after the password:
+  --attempts=<n>                         HTTP attempts, 1 or more (default 1)
+  --timeout=<seconds>                    HTTP timeout, 1 or more (default 30; login's own calls: the library's default)";
+
+		/// <summary>
+		/// The HTTP limits given on the command line, or their defaults.
+		/// </summary>
+		private sealed class HttpOptions
+		{
+			private const string AttemptsPrefix = "--attempts=";
+			private const string TimeoutPrefix = "--timeout=";
+
+			public int Attempts { get; private set; } = 1;
+
+			// Null when no timeout was given, for Login, which then leaves the library's value.
+			public int? GivenTimeoutSeconds { get; private set; }
+
+			public int TimeoutSeconds => GivenTimeoutSeconds ?? 30;
+
+			public static bool IsOption(string arg)
+			{
+				return arg.StartsWith(AttemptsPrefix, StringComparison.Ordinal) || arg.StartsWith(TimeoutPrefix, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Takes over one argument that IsOption accepts. Returns false when its value is not
+			/// a whole number of 1 or more.
+			/// </summary>
+			public bool TryApply(string option)
+			{
+				if (!int.TryParse(option.Substring(option.IndexOf('=') + 1), out int value) || value < 1)
+				{
+					return false;
+				}
+
+				if (option.StartsWith(TimeoutPrefix, StringComparison.Ordinal))
+				{
+					GivenTimeoutSeconds = value;
+				}
+				else
+				{
+					Attempts = value;
+				}
+
+				return true;
+			}
+
+			public ClientConfiguration CreateConfiguration()
+			{
+				return new ClientConfiguration { MaxHttpRetryAttempts = Attempts, HttpTimeoutSeconds = TimeoutSeconds };
+			}
+		}
 
 		/// <summary>
 		/// Expects args[0] to be the command and args[1..3] to be the url, user and password; every
-		/// later argument goes to the command in rest, so rest[0] is args[4].
+		/// later argument that is not an HTTP option goes to the command in rest.
 		/// </summary>
 		public static int Run(string[] args)
 		{
@@ -42,17 +94,30 @@
 				return 1;
 			}
 
+			// A bad option value is a usage error too, found before any connection object is built.
+			var http = new HttpOptions();
+			foreach (string option in args.Skip(4).Where(HttpOptions.IsOption))
+			{
+				if (!http.TryApply(option))
+				{
+					Console.WriteLine($"'{option}' needs a whole number of 1 or more");
+					Console.WriteLine(Usage);
+					return 1;
+				}
+			}
+
 			var log = new ConsoleLog(false, true, true, Console.Error);
-			var configuration = new ClientConfiguration { MaxHttpRetryAttempts = 1, HttpTimeoutSeconds = 30 };
-			// args[4] is tried as a workspace id for every command, whatever that command means by
+			ClientConfiguration configuration = http.CreateConfiguration();
+			// rest holds what follows the password, without the HTTP options. A command that
+			// indexes past its end throws IndexOutOfRangeException, which the catch below prints
+			// as an error with exit code 2.
+			string[] rest = args.Skip(4).Where(x => !HttpOptions.IsOption(x)).ToArray();
+			// rest[0] is tried as a workspace id for every command, whatever that command means by
 			// it. A missing or non-numeric value gives -1, as with storage's pool:<name>. Login
 			// and kepler test this value for > 0 to skip their workspace part.
-			int workspaceId = args.Length > 4 && int.TryParse(args[4], out int id) ? id : -1;
+			int workspaceId = rest.Length > 0 && int.TryParse(rest[0], out int id) ? id : -1;
 			var connection = new RelativityConnectionInfo(new Uri(args[1]), new BasicAuthenticationCredential(args[2], args[3]), workspaceId);
 			var factory = new ServiceFactory(connection, configuration, log);
-			// rest holds what follows the password. A command that indexes past its end throws
-			// IndexOutOfRangeException, which the catch below prints as an error with exit code 2.
-			string[] rest = args.Skip(4).ToArray();
 			// The try sits inside the using, so the host is disposed only after the catch has
 			// printed any error and the exit code has been chosen.
 			using (var host = new RelativityTransferHost(connection, log))
@@ -65,16 +130,16 @@
 					// rest[0] is the workspace id, so rest.Skip(1).FirstOrDefault() is the
 					// optional strategy or client id, or null when it is not given. A null client
 					// ends with exit code 2.
-					case "client": return Client(host, rest.Skip(1).FirstOrDefault()) == null ? 2 : 0;
+					case "client": return Client(host, http, rest.Skip(1).FirstOrDefault()) == null ? 2 : 0;
 					case "settings": Settings(factory, log, rest); break;
 					case "lookups": Lookups(factory); break;
-					case "login": Login(factory, connection, workspaceId); break;
+					case "login": Login(factory, connection, http, workspaceId); break;
 					case "kepler": Kepler(factory, workspaceId); break;
 					case "staging": Staging(factory, rest); break;
 					// SubmitCountAsync gets the count from long.Parse(rest[1]), so a non-numeric
 					// count throws FormatException into the catch.
 					case "apm": factory.CreateApmMetricsService().SubmitCountAsync(new ApmMetric { Name = rest[0] }, long.Parse(rest[1])).Wait(); Console.WriteLine($"submitted {rest[0]} = {rest[1]}"); break;
-					case "check": return Check(host, connection);
+					case "check": return Check(host, connection, http);
 					default: Console.WriteLine(Usage); return 1;
 				}
 
@@ -181,11 +246,16 @@
 				.ForEach(x => Console.WriteLine($"credential {x.ArtifactId} '{x.Name}' ({x.CredentialType})"));
 		}
 
-		private static void Login(ServiceFactory factory, RelativityConnectionInfo connection, int workspaceId)
-		{
-			// This configuration has its own single HTTP attempt and leaves HttpTimeoutSeconds
-			// unset, unlike the one Run builds.
-			var configuration = new ClientConfiguration { MaxHttpRetryAttempts = 1 };
+		private static void Login(ServiceFactory factory, RelativityConnectionInfo connection, HttpOptions http, int workspaceId)
+		{
+			// This configuration leaves HttpTimeoutSeconds unset when no --timeout was given,
+			// unlike the one Run builds.
+			var configuration = new ClientConfiguration { MaxHttpRetryAttempts = http.Attempts };
+			if (http.GivenTimeoutSeconds.HasValue)
+			{
+				configuration.HttpTimeoutSeconds = http.GivenTimeoutSeconds.Value;
+			}
+
 			// The manager is created from the user service, and the nested usings dispose it
 			// before the user service. The cast throws InvalidCastException if the factory returns
 			// another implementation.
@@ -198,7 +268,7 @@
 				Console.WriteLine($"logged in, distributed token {users.DistributedToken.Length} characters");
 				manager.GetInstanceSettingsAsync(CancellationToken.None).Result.ToList().ForEach(x => Console.WriteLine($"  {x.Section}/{x.Name} = {x.Value}"));
 				Console.WriteLine($"cloud instance: {manager.GetCloudInstanceAsync(CancellationToken.None).Result}");
-				// workspaceId is -1 when args[4] is missing or not numeric, which skips the
+				// workspaceId is -1 when rest[0] in Run is missing or not numeric, which skips the
 				// bulk-load share path, the validation and the storage report.
 				if (workspaceId > 0)
 				{
@@ -248,9 +318,9 @@
 		/// A client by the strategy's candidates (the first whose support check passes; the log's warnings, on the error
 		/// output, tell why one is passed over), or by its client identifier.
 		/// </summary>
-		private static ITransferClient Client(RelativityTransferHost host, string choice)
-		{
-			var configuration = new ClientConfiguration { MaxHttpRetryAttempts = 1, HttpTimeoutSeconds = 30 };
+		private static ITransferClient Client(RelativityTransferHost host, HttpOptions http, string choice)
+		{
+			ClientConfiguration configuration = http.CreateConfiguration();
 			// Guid.TryParse fails on null and on strategy text such as Aspera;FileShare;Http, so
 			// only a well-formed GUID takes this branch and sets the client id.
 			if (Guid.TryParse(choice, out Guid id))
@@ -271,7 +341,7 @@
 		/// The host's DNS aliases, then each installed client's connection check (the file share client's: a test
 		/// file into a folder beside the workspace's file share and back; the HTTP client's: through the file services).
 		/// </summary>
-		private static int Check(RelativityTransferHost host, RelativityConnectionInfo connection)
+		private static int Check(RelativityTransferHost host, RelativityConnectionInfo connection, HttpOptions http)
 		{
 			Console.WriteLine($"host {connection.Host.Host} aliases: {string.Join(",", new DnsService().GetAliases(connection.Host.Host))}");
 			var context = new DiagnosticsContext();
@@ -279,7 +349,7 @@
 			// before the result lines. Those result lines are printed only after Result has
 			// returned every check.
 			context.DiagnosticMessage += (s, e) => Console.WriteLine($"  {e.Message}");
-			var diagnostics = new DiagnosticsConfiguration(context) { MaxHttpRetryAttempts = 1, HttpTimeoutSeconds = 30 };
+			var diagnostics = new DiagnosticsConfiguration(context) { MaxHttpRetryAttempts = http.Attempts, HttpTimeoutSeconds = http.TimeoutSeconds };
 			bool passed = true;
 			foreach (IConnectionCheckResult result in host.ConnectionChecksAsync(diagnostics).Result)
 			{
